Looking up the command of a menu item fails with an exception when the item has no underlying hostage item, although clicking such an item is already allowed for. A click can also lose the command of an item that was registered directly but does have a hostage. Lookup and click should always agree on the command, and items that resolve today must keep resolving the same way.

LookupCommand and newItem_Click both have to answer which object a command is stored under, and they answer differently. LookupCommand always indexes menuCommandLookup with menuItem.HostageMenuItem. The click handler first checks whether HostageMenuItem is null and, if it is, keeps the sender itself as the key. That check shows that a FlatMenuItem without a hostage is an expected case, yet LookupCommand has no answer for it: indexing a Hashtable with null throws ArgumentNullException.

The click handler has its own gap. Once a hostage exists it is used unconditionally, even if the command was registered against the FlatMenuItem and not against the hostage. The lookup then quietly yields null. Items that are created directly as FlatMenuItem objects are probably registered that way, under themselves, and whether their hostage is null or something else is decided in FlatMenuItem, which I would still have to check. The rule I want should be right in either case.

Take an item without a hostage, registered under itself with the command "FilePrint". Today a click finds "FilePrint", while LookupCommand throws; afterwards both give "FilePrint". Now give that item a hostage that is not in the table. Today both routes look up the hostage and get null; afterwards both notice that only the item itself is registered and give "FilePrint". A wrapper whose hostage is registered gives the hostage's command before and after.

I could copy the null check into LookupCommand, but that would leave two versions of one rule and would not help with the unregistered hostage. Registering each item under both keys is another option, but it depends on the hostage being known at registration time, and that is not certain. One private method that picks the key, used by both routes, keeps the rule in a single place. The hostage stays the first choice, so existing results hold, and the item itself is used only when there is no hostage, or when the hostage is unknown and the item is known. The comment claiming that commands are stored against the underlying MenuItem no longer tells the whole story, so its replacement has to describe both cases.

If neither object is registered, the hostage remains the key and the result is still null, as it is now. A plain MenuItem as sender passes through untouched. Passing null to LookupCommand still throws, only as ArgumentNullException from the table where it is NullReferenceException today; I accept that, since null is a caller's mistake either way. Tests should pin down four cases for LookupCommand: registered hostage, no hostage, unregistered hostage with a registered wrapper, and neither registered. The click route should be checked with the same items, so that the two cannot drift apart again.

@@ -492,9 +492,25 @@
 		/// <returns>The assigned command</returns>
 		public string LookupCommand(FlatMenuItem menuItem)
 		{
-			// FlatMenuItem wrappers are resolved through their HostageMenuItem, because commands
-			// are stored against the underlying MenuItem.
-			return (string)menuCommandLookup[menuItem.HostageMenuItem];
+			return (string)menuCommandLookup[GetCommandItem(menuItem)];
+		}
+
+		/// <summary>
+		/// Finds the object under which the command of a menu item is registered.
+		/// </summary>
+		/// <param name="item">The menu item in question</param>
+		/// <returns>The key to use with the command lookup</returns>
+		private Menu GetCommandItem(Menu item)
+		{
+			FlatMenuItem fmi = item as FlatMenuItem;
+			if (fmi == null || fmi.HostageMenuItem == null)
+				return item;
+			// Commands are normally stored against the underlying MenuItem, but a FlatMenuItem
+			// can also be registered directly. The hostage wins unless only the wrapper is known.
+			if (!menuCommandLookup.ContainsKey(fmi.HostageMenuItem) &&
+				menuCommandLookup.ContainsKey(fmi))
+				return fmi;
+			return fmi.HostageMenuItem;
 		}
 
 		/// <summary>
@@ -504,11 +520,7 @@
 		/// <param name="e"></param>
 		private void newItem_Click(object sender, EventArgs e)
 		{
-			Menu item = sender as Menu;
-			FlatMenuItem fmi = sender as FlatMenuItem;
-			if (fmi != null)
-				if (fmi.HostageMenuItem != null)
-					item = fmi.HostageMenuItem;
+			Menu item = GetCommandItem(sender as Menu);
 			// An unregistered sender gives a null command, which is still passed to the handler.
 			string command = menuCommandLookup[item] as string;
 			try{
